The trace configuration update dialog shows a list of areas, but its view model says nothing about the update as a whole. A view that wants to show how many entries the user is about to accept, or how many of them are removals, has to walk every area and module itself. A non-empty area list does not even mean there is anything to show, because an area can have no entries.

The view model should offer these overall figures for binding and keep them current as areas come and go. Callers that fill an area late need a way to bring them up to date.

The view model holds three texts, a dialog type and UpdateAreas. The file's opening comment says as much: it stores values, raises change notifications, and leaves the areas to be filled from outside. Nothing in it looks across the areas, so a view bound to it can show each area but has no single value for the whole update.

The obvious stand-in is the number of items in UpdateAreas, and that number misleads. An area is a container for modules, and modules are containers for feature entries, so an area can be in the list with nothing inside it. The provider probably returns its areas whether or not there is anything to report, which makes an empty area an ordinary case. Two empty areas still give an UpdateAreas.Count of 2, and a view that uses it to decide between a list and a "nothing to change" state decides wrongly.

What the dialog needs is small: the number of entries over all areas, the number of those that are removals, and a yes or no on whether there is any entry at all. I want all three on the view model, since that is the object the dialog binds to and the only one that sees every area. Removal deserves its own figure because it is the part of an update where the user loses something.

I could ask each caller to compute the figures after adding its areas. I know that both the command for applying a selected controller version and the trace data loader create this view model and add areas one at a time, so that would put the same arithmetic in two places, and a third caller could forget it. UpdateAreas is already an ObservableCollection, so the view model can listen to CollectionChanged and do the work itself. Those callers stay exactly as they are.

Subscribing once in the constructor is enough. The collection is created there, its setter is private, and the neighbouring comment says that callers add to it rather than replace it. The handler therefore stays attached to the right instance for the life of the dialog, and since collection and view model belong together there is no separate lifetime to manage or unsubscribe from.

Inside the handler I recount everything instead of adjusting the figures from the event arguments. A clear arrives as a reset that does not carry the removed items, so a running total would need a special case for it. A running total would also go wrong if an area gained entries between being added and being removed. With a handful of areas a full pass is cheap, and it gives the right answer for add, remove, replace, move and clear with one piece of code.

For removals I use UpdateDialogMessageProviderHelper.GetUpdateFeaturesCount with UpdateInstructionType.Remove on each area's modules. That is probably also how an area's own removal figure is produced, so the overall number should agree with the sum of what the areas display. Comparing instruction types by hand in the view model would create a second definition of what counts as a removal. The overall entry count has no type filter, so it is simply the sum of the sizes of UpdateFeatures over all modules.

Take a first area with one module holding one removal, and a second area with two modules holding three removals and one entry of another type. Today, adding both leaves the view model with two areas and no further information. With the new behaviour, TotalUpdateCount is 1 and TotalRemoveCount is 1 after the first add, and they are 5 and 4 after the second. HasUpdates turns true on the first add and stays true on the second. Clearing the list brings both figures back to 0 and HasUpdates back to false.

Now take two areas without any modules. Today UpdateAreas.Count is 2, which looks like content. Under the new lines both totals stay 0 and HasUpdates stays false, and since none of the values moved, no property notification is raised for them. That is the case a view needs in order to show an empty state.

Notifications need some care because the three values depend on each other. If I stored one total and raised its event before storing the other, a listener reading both could see more removals than entries while areas are being taken out. I therefore compute both numbers first, store both, and only then raise events, each only when its value has changed. HasUpdates is derived from the entry count, so its event is tied to the flip between none and some, not to every change of the count. This matches the text properties, which stay silent when the same value is assigned again.

There is one limit. The collection event tells me that areas come or go, not that a module or an entry is added inside an area that is already in the list. I could subscribe to the nested collections too, but that means tracking two further levels and detaching from them on reset, for a situation that the present callers probably do not create. Instead the recount itself is public as RefreshUpdateTotals, and the comment on UpdateAreas says when it is needed. A caller that fills an area late makes one call and the figures are right.

I leave out a ready-made summary sentence. Display text for this dialog belongs in the resources, and such a sentence would need new entries there as well as a decision about plural forms. Numbers and a flag are enough for a view to format or to drive visibility. All three properties are read-only from outside, so nobody can set a total that disagrees with the areas.

For existing users the visible difference is limited to new members and to extra PropertyChanged events, carrying the new property names, when areas change. UpdateAreas keeps its type and its private setter, UpdateDialogType keeps its plain setter, and the constructor takes the same argument. The opening comment does become false, because the view model no longer only stores values, so its wording has to change along with the behaviour.

Tests should pin down the two examples above, including the order of adds. They should also cover removing one area, clearing the list, and adding an empty area without any event for the totals. One more case should add an entry to an area already in the list, check that the figures do not move, call RefreshUpdateTotals and check that they do. Finally, a listener that reads both totals on every notification should never find more removals than entries, which guards the rule of storing both before raising anything.

@@ -3,11 +3,13 @@
  * update dialog, and builds those areas from update instructions. UpdateDialogLoadMessageProvider
  * sorts the instructions by their runtime type. It hands the feature-trigger instructions to a
  * shared helper. It groups the channel-detail instructions into a Features area with one entry per
- * module and one message per id range to remove. The view model only stores values and raises
- * change notifications; the areas are filled in from outside.
+ * module and one message per id range to remove. The view model stores values and raises change
+ * notifications; the areas are filled in from outside. Whenever areas are added or removed it
+ * recounts the entries of all areas, so that the dialog can show figures for the whole update.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using BelneVel.Common.ViewModel;
@@ -32,6 +34,10 @@
 
         private string title;
 
+        private int totalRemoveCount;
+
+        private int totalUpdateCount;
+
         #endregion
 
         #region Constructors and Destructors
@@ -50,11 +56,28 @@
             // The collection is created empty and its setter is private, so bound views keep the
             // same instance; callers add areas to it rather than replace it.
             UpdateAreas = new ObservableCollection<UpdateAreaAdapter>();
+
+            // The instance never changes, so subscribing once keeps the totals in step with the
+            // list for the whole lifetime of the dialog.
+            UpdateAreas.CollectionChanged += OnUpdateAreasCollectionChanged;
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets a value indicating whether at least one area contains an update entry.
+        /// </summary>
+        public bool HasUpdates
+        {
+            get
+            {
+                // Areas without entries do not count, so this can be false although UpdateAreas
+                // is not empty.
+                return totalUpdateCount > 0;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the HeaderCaption.
@@ -125,7 +148,30 @@
         }
 
         /// <summary>
-        /// Gets the UpdateAreas.
+        /// Gets the number of entries of all areas that remove something.
+        /// </summary>
+        public int TotalRemoveCount
+        {
+            get
+            {
+                return totalRemoveCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of entries of all areas, whatever their update instruction type is.
+        /// </summary>
+        public int TotalUpdateCount
+        {
+            get
+            {
+                return totalUpdateCount;
+            }
+        }
+
+        /// <summary>
+        /// Gets the UpdateAreas. Adding or removing an area updates the totals. After changing the
+        /// content of an area that is already in the list, call <see cref="RefreshUpdateTotals"/>.
         /// </summary>
         public ObservableCollection<UpdateAreaAdapter> UpdateAreas { get; private set; }
 
@@ -133,6 +179,66 @@
         /// Gets or sets the update dialog type.
         /// </summary>
         public UpdateDialogType UpdateDialogType { get; set; }
+
+        #endregion
+
+        #region Public Methods and Operators
+
+        /// <summary>
+        /// Recounts the entries of all areas and raises change notifications for the totals that
+        /// have changed.
+        /// </summary>
+        public void RefreshUpdateTotals()
+        {
+            int updateCount = 0;
+            int removeCount = 0;
+
+            foreach (var updateArea in UpdateAreas)
+            {
+                updateCount += updateArea.UpdateModules.Sum(module => module.UpdateFeatures.Count());
+
+                // The shared helper decides what counts as a removal, so there is no second
+                // definition of it here.
+                removeCount += UpdateDialogMessageProviderHelper.GetUpdateFeaturesCount(
+                    updateArea.UpdateModules,
+                    DataContracts.UpdateInstructionType.Remove);
+            }
+
+            bool hadUpdates = HasUpdates;
+            bool updateCountChanged = totalUpdateCount != updateCount;
+            bool removeCountChanged = totalRemoveCount != removeCount;
+
+            // Both totals are stored before the first notification, so a listener that reads them
+            // together never sees a new value next to an outdated one.
+            totalUpdateCount = updateCount;
+            totalRemoveCount = removeCount;
+
+            if (updateCountChanged)
+            {
+                FirePropertyChanged(() => TotalUpdateCount);
+            }
+
+            if (removeCountChanged)
+            {
+                FirePropertyChanged(() => TotalRemoveCount);
+            }
+
+            if (hadUpdates != HasUpdates)
+            {
+                FirePropertyChanged(() => HasUpdates);
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        private void OnUpdateAreasCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Clearing the list raises a reset that does not carry the removed areas, so the totals
+            // are always counted anew instead of being adjusted from the event arguments.
+            RefreshUpdateTotals();
+        }
 
         #endregion
     }
